Exporting a project's time rows to Excel fails silently when the layer names are not usable as worksheet names as they stand. If two layers share a name, the second worksheet cannot be created. Names that are too long or that contain characters Excel forbids in sheet names also cause trouble. In each case the export stops without producing the workbook and without any message. The export should still produce a workbook with one sheet per layer. Each sheet name should stay as close to the layer name as Excel allows, and repeated names should be made distinct in a predictable way.

The time-row export builds a list of (name, elevation, rows) tuples from the project XML. The workbook writer orders that list by elevation, highest first. For each layer that has rows, it calls excel.Workbook.Worksheets.Add with the raw layer name. Before that point, the only check on the name is that it is neither null nor empty. Anything else a user typed as a layer name goes straight to the workbook as a sheet name.

Excel sets rules on sheet names that layer names do not follow. A name may be at most 31 characters long. It may not contain : \ / ? * [ or ]. It may not start or end with an apostrophe. Two sheets in one workbook may not have the same name, and that comparison ignores case. The library refuses a second sheet with a name that already exists. For the other rules, it probably either throws or rewrites the name in its own way.

The serious part is what happens after the throw. The writer runs inside the local Export function in the parameter-taking ExportTimeRows, and that function swallows every exception. A project with two layers both called "Trunk" therefore gets as far as the second Worksheets.Add and fails there. No workbook is saved, no warning box appears and nothing opens. The user clicks the context-menu verb and nothing happens at all.

Here is a concrete case. Take layers "Trunk" at elevation 1.0 and "Trunk" at 0.5, each with a few rows. Today the first sheet is created and the second Add throws. The exception is lost, and the project leaves no .xlsx file beside it. With the change, the sheets are "Trunk" and "Trunk (2)", in that order, because the higher layer is handled first. Both carry the same header and content layout as before.

I want the writer to choose a valid and unique name for each sheet itself, rather than rely on the library. The rule goes in a small static helper next to the writer. It takes the layer name and a set of names already used in this workbook. Each character Excel forbids becomes an underscore, and so does each control character. Surrounding spaces and apostrophes are trimmed. If nothing is left, the fallback is "Layer". The result is then cut to 31 characters. Excel also reserves "History" as a sheet name, so that name gets an underscore added. The 31-character limit and the list of forbidden characters go in constants at the top of the class, next to the other names the program relies on.

For uniqueness, I look up the candidate in a HashSet built with StringComparer.OrdinalIgnoreCase, so "trunk" and "Trunk" count as a clash, as they do in Excel. On a clash, a suffix " (2)", " (3)" and so on is added. When base plus suffix would go past 31 characters, the base is shortened first, so the suffix is never cut off. The loop keeps counting until it finds a free name, so a third "Trunk" gets "Trunk (3)". The chosen name goes into the set before it is returned.

I also considered making the XML reader reject such projects with a FormatException, next to the check for a missing name. That would only turn a silent failure into a different silent failure, since Export swallows that exception too. The user wants the data, and the layer names are free text the user chose. I also considered catching the Add failure and skipping the layer, but that would drop data without telling anyone. Renaming is the only option that always yields a complete workbook.

There is a question of when the name is reserved. The writer skips layers whose row list is empty. The XML reader already leaves such layers out, but the writer checks again. I compute the sheet name only after that skip, so a skipped layer never takes a name and never pushes a suffix onto another layer. This also removes the separate local for the name, because its only use is the Add call.

Suffixes follow the order in which sheets are written, which is elevation descending. The ordering is OrderBy followed by Reverse, so among layers at the same elevation the one that comes later in the document is written first and keeps the plain name. That is slightly surprising, but it matches the existing sheet order, and I do not want to change the order here. I note the rule in the writer's doc comment so the naming is not a mystery.

A second example covers the length and character rules. A layer named "Plane A/B [north side, upper trunk]" has 35 characters. It becomes "Plane A_B _north side, upper tr", which is 31 characters with the slash and brackets replaced. A second layer with the same name then becomes "Plane A_B _north side, uppe (2)", again 31 characters. Before the change, the first of these probably fails or is renamed by the library, and the second certainly fails on the duplicate check.

Nothing else in the export changes. The header row, the label column used when any row is a Ludwig row, the skipping of rows without measurements, the save path, the warning box when saving fails, and the Process.Start afterwards all stay as they are. A project whose layer names are already valid and distinct gets exactly the same sheet names as today, because the helper leaves such a name unchanged. The one exception is a name with leading or trailing spaces, which is trimmed.

A test should pin down the following. Valid, distinct names pass through unchanged. Duplicates that differ only in case get " (2)" and " (3)" in write order. Each forbidden character becomes an underscore. A name of 31 or more characters stays at 31 even with a suffix. A name made only of apostrophes or spaces falls back to "Layer". "history" is not used as it is. A layer with an empty row list does not use up a name. An end-to-end check on a project with two same-named layers should find a saved workbook with two sheets.

@@ -30,6 +30,10 @@
 		private const string F3dProgID = "BrabeLorProjectFile";
 		private const string F3dxFileExtension = ".f3dx";
 		private const string F3dxProgID = "BrabeLorAndroidProjectFile";
+		private const int MaxWorksheetNameLength = 31;
+		private const string ReservedWorksheetName = "History";
+		private const string FallbackWorksheetName = "Layer";
+		private static readonly char[] InvalidWorksheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
 
 		static void Main(string[] args)
 		{
@@ -344,19 +348,23 @@
 		/// Writes one worksheet per layer, ordered from highest to lowest elevation, into an .xlsx
 		/// file beside the project. When saving fails, a warning box asks the user to close the
 		/// file and nothing is opened. On success, the workbook is opened with its associated
-		/// program.
+		/// program. Sheet names are derived from the layer names by ToWorksheetName, so repeated,
+		/// overlong or invalid layer names still give one sheet per layer; when names clash, the
+		/// sheet written first, which is the higher layer, keeps the plain name.
 		/// </summary>
 		private static void ExportTimeRows(string projectFilePath, List<Tuple<string, double, List<TimeRowHelper>>> layers)
 		{
 			string savePath = Path.Combine(Path.GetDirectoryName(projectFilePath), Path.GetFileNameWithoutExtension(projectFilePath) + ".xlsx");
 			using(ExcelPackage excel = new ExcelPackage())
 			{
+				HashSet<string> usedWorksheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				foreach(Tuple<string, double, List<TimeRowHelper>> tuple in layers.OrderBy(tuple => tuple.Item2).Reverse().ToArray())
 				{
-					string name = tuple.Item1;
 					List<TimeRowHelper> rows = tuple.Item3;
+					// The name is chosen only for layers that get a sheet, so a skipped layer
+					// does not push a suffix onto another one.
 					if(rows.Count == 0) { continue; }
-					ExcelWorksheet worksheet = excel.Workbook.Worksheets.Add(name);
+					ExcelWorksheet worksheet = excel.Workbook.Worksheets.Add(ToWorksheetName(tuple.Item1, usedWorksheetNames));
 					void WriteCell(int _row, int _col, object _value)
 					{
 						// The zero-based indexes are shifted because worksheet cells start at 1.
@@ -411,6 +419,31 @@
 			}
 			Process.Start(savePath);
 		}
+		/// <summary>
+		/// Turns a layer name into a worksheet name that Excel accepts and that no earlier sheet of
+		/// the workbook uses. Forbidden and control characters become underscores, surrounding
+		/// spaces and apostrophes are dropped, an empty result becomes Layer, and the name is cut
+		/// to 31 characters. The reserved name History gets an underscore. A name already taken,
+		/// compared case-insensitively, gets a counter suffix, so two layers named Trunk give the
+		/// sheets Trunk and Trunk (2). The base is shortened so the suffix always fits.
+		/// </summary>
+		private static string ToWorksheetName(string layerName, HashSet<string> usedNames)
+		{
+			string baseName = new string(layerName.Select(ch => (InvalidWorksheetNameChars.Contains(ch) || char.IsControl(ch)) ? '_' : ch).ToArray());
+			baseName = baseName.Trim().Trim('\'').Trim();
+			if(baseName.Length == 0) { baseName = FallbackWorksheetName; }
+			if(string.Equals(baseName, ReservedWorksheetName, StringComparison.OrdinalIgnoreCase)) { baseName += "_"; }
+			if(baseName.Length > MaxWorksheetNameLength) { baseName = baseName.Substring(0, MaxWorksheetNameLength); }
+			string candidate = baseName;
+			for(int counter = 2; usedNames.Contains(candidate); counter++)
+			{
+				string suffix = " (" + counter.ToString(CultureInfo.InvariantCulture) + ")";
+				string shortenedBase = baseName.Length + suffix.Length > MaxWorksheetNameLength ? baseName.Substring(0, MaxWorksheetNameLength - suffix.Length) : baseName;
+				candidate = shortenedBase + suffix;
+			}
+			usedNames.Add(candidate);
+			return candidate;
+		}
 
 		/// <summary>
 		/// A missing file throws FileNotFoundException, because the check runs outside the try.
